When a GKV or DSRV reply brings several packages and processing one of them throws, the whole run stops. The packages after it are never unpacked, the temp directory of the broken one stays behind, and a half-decrypted target file may remain too.

A package that throws should be treated like any other failed package: recorded as not received with the error text, cleaned up completely and skipped, so that the rest still arrive. The caller then no longer gets the exception; the method returns true, as it already does for other package failures. Handling of packages that succeed stays as it is.

The comment on SendenResponseVerarbeiten promises that a failing package is cleaned up and skipped rather than stopping the loop. That holds only for failures that come back as a false return value. There is no try around the work on a package, so anything that throws leaves the foreach, and with it the method. I want the promise to hold for both kinds of failure.

The loss is real, because a reply carries the results the user has been waiting for. Packages behind the broken one are perfectly usable, yet they are never looked at. Whether they can be fetched again depends on the server, and I would not rely on it.

The second half of the problem is cleanup. Each exit has its own copy of the deletion calls: the failed write removes the file and the temp directory, the failed decryption removes those and Zielpfad, the failed move removes only the directory, and the successful end repeats the pair once more. An exception passes none of these copies, so the temp directory stays on disk with whatever was already written into it.

Take a reply with three packages where the second has no Base64Stream. Today durchlauf becomes 1 and the first package is handled. It becomes 2, package.Base64Stream.ToArray() throws a NullReferenceException, and the method is left. The second temp directory remains and the third package is never reached. With the new structure the exception is caught inside the iteration, the second package is recorded as not received, its directory is deleted, durchlauf becomes 3 and the third package is processed normally. The method then returns true.

The natural shape is a try with catch and finally inside the foreach, starting right after the temp directory has been created and counted. Creation itself stays in front of it: if it fails, there is nothing to delete, and the existing continue already skips the package with err filled. The finally also runs when a continue leaves the try, so the write, decryption and move failures can simply say continue and leave their temp files to it.

The switch around the loop has only one case that does anything; the other one returns true, which is also what the end of the method does. I turn it into a plain condition on GKV or DSRV. That takes away one nesting level just where the try adds one, so the processing steps keep their place and the method does not get deeper. Unbekannt and every other server type still do nothing and return true.

I considered a single try around the whole loop. It would be smaller, but it would only turn the exception into a message and still lose the remaining packages. Catching in the callers has the same flaw, because by then the position in the list is gone. Guarding each single property that might be missing would cover the cases I can think of and miss errors from decryption or the file system. Catching per package covers all of them.

The variable datei has to move in front of the try, starting as null, because both the catch and the finally need it. If building the object throws, it is still null. The finally then skips the file deletion and removes only the directory, and the catch has nothing it could enter in the protocol. In that case the warning in the log, with the running number and the tracking number, is the only trace.

The decrypted target needs more care than the temp files. Deleting Zielpfad in the general catch would be wrong: if decryption succeeds and a later step throws, the target is complete and must stay. So decryption gets its own method, EntschluessleResponsePackage, with a local flag that becomes true only when EntschluessleDatei reports success. Its finally deletes the target only while the flag is false, which covers the false return and the exception alike. If decryption throws before a target path is set, there is nothing to delete, so I check for an empty path first.

A second example shows the difference. Suppose EntschluessleDatei has set Zielpfad, writes part of the content and then throws. Today the partial file stays at the target and the encrypted file stays in the temp directory. Afterwards both are gone and the package is recorded as not received with the exception text. If EntschluessleDatei returns false instead, the result is what it is today: a DateiEntschluesselt entry with false and the text from VerOderEntschluesselungsFehler, then deletion, then the next package.

For the record of a thrown error I use ProtokolliereDatei with ActionType.DateiEmpfangen and false, the same form a failed move already uses. An early exception can leave the object only partly filled, for example without a KassenArt, and whether ProtokolliereDatei copes with that still has to be checked. I therefore wrap that call in its own try, so a failing protocol entry produces a warning and does not bring back the very abort I am removing.

On the successful decryption path the order shifts slightly. Today the temp directory is deleted between removing the backup copy and writing the protocol entry; now it is deleted at the end of the iteration. The entry describes the decrypted file, so this is probably irrelevant, but it is worth a look. A backup copy that can't be removed still only causes a warning.

For callers one thing changes. The sending code tests the return value and passes an out err, and both stay as they are in signature. An exception from a package no longer reaches it; it gets true instead. I also put the exception message into err, as the failed write does, but creating the next temp directory writes err again, so only a failure in the last package is certain to survive there. Returning false would make a mostly successful reply look like a failed transfer, and other package failures return true already.

A test should use three packages with the middle one throwing, and check that the first and third arrive, that no temp directory is left, and that the middle one is recorded with false. A second one should let decryption throw after the target has been started and expect the target to be gone. A third should let a step after successful decryption throw and expect the target to be kept. Finally, an unknown server type must still return true without touching the packages.

@@ -5,7 +5,8 @@
  * progress form and reads its outcome back from the shared SendingParameter field.
  * UpdateResponsePackages and ValidResponse patch and check the reply. SendenResponseVerarbeiten
  * turns each returned package into a GefundeneDatei: it writes the package to its own temp
- * directory, decrypts it or moves it unencrypted, logs it and cleans up.
+ * directory, decrypts it or moves it unencrypted, logs it and cleans up. A package that throws
+ * is recorded and skipped, so the packages after it are still processed.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,9 @@
     public partial class Verarbeiten
     {
         /// <summary>
-        /// Processes the response packages one by one, and a failing package is cleaned up and
-        /// skipped rather than stopping the loop. Every path through the method returns true.
+        /// Processes the response packages one by one. A package that fails or throws is cleaned up
+        /// and skipped rather than stopping the loop. The return value is always true, also when
+        /// packages were skipped.
         /// </summary>
         private bool SendenResponseVerarbeiten(
             Extra.ExtraServerType extraServer,
@@ -48,33 +50,34 @@
 
             // Only GKV and DSRV responses are unpacked. Unbekannt and any other server type do
             // nothing and still return true.
-            switch (extraServer)
-            {
-                case Extra.ExtraServerType.GKV:
-                case Extra.ExtraServerType.DSRV:
+            if (extraServer is Extra.ExtraServerType.GKV or Extra.ExtraServerType.DSRV)
+            {
+                // A response without a package list has nothing to unpack and counts as handled.
+                if (response.Packages == null)
+                    return true;
+
+                // Read once, so all packages of one response share the same timestamp directory.
+                string verzeichnisMitZeitStempel = VerzeichnisMitZeitStempel;
+                int durchlauf = 0;
+
+                foreach (var package in response.Packages)
                 {
-                    // A response without a package list has nothing to unpack and counts as
-                    // handled.
-                    if (response.Packages == null)
-                        return true;
-
-                    // Read once, so all packages of one response share the same timestamp
-                    // directory.
-                    string verzeichnisMitZeitStempel = VerzeichnisMitZeitStempel;
-                    int durchlauf = 0;
-
-                    foreach (var package in response.Packages)
+                    // Each package gets a fresh temp directory. If it can't be created, the
+                    // package is skipped, err keeps the message, and the loop counter is not
+                    // advanced.
+                    string tempVerzeichnis = Helper.GetTempDirectory();
+                    if (!Helper.CreateDirectory(tempVerzeichnis, out err))
+                        continue;
+                    // Counts only packages whose temp directory was created. The count feeds
+                    // the fallback file name and DakotaXml.GetDateiName.
+                    durchlauf++;
+
+                    // Declared outside the try because catch and finally need it. It stays null
+                    // if the package data can't even be read.
+                    GefundeneDatei datei = null;
+
+                    try
                     {
-                        // Each package gets a fresh temp directory. If it can't be created, the
-                        // package is skipped, err keeps the message, and the loop counter is not
-                        // advanced.
-                        string tempVerzeichnis = Helper.GetTempDirectory();
-                        if (!Helper.CreateDirectory(tempVerzeichnis, out err))
-                            continue;
-                        // Counts only packages whose temp directory was created. The count feeds
-                        // the fallback file name and DakotaXml.GetDateiName.
-                        durchlauf++;
-
                         int fileNumber = package.DateifolgeNummer;
                         DateiInfo info = new DateiInfo { EmpfaengerNutzer = package.SenderId };
                         package.DateifolgeNummer = fileNumber;
@@ -83,7 +86,7 @@
                         // the mapped encryption method. If the package brings no file name, the
                         // temp file path falls back to a name such as Datei_2_ followed by an
                         // upper-case GUID.
-                        GefundeneDatei datei =
+                        datei =
                             new GefundeneDatei
                             {
                                 Guid = Helper.GetGuid(),
@@ -132,13 +135,11 @@
                         // the backup deletion below.
                         if (datei.Verschluesselungsverfahren != EncryptionType.Unbekannt)
                         {
-                            // If writing the package bytes fails, the partial file and the temp
-                            // directory are removed and the package is skipped.
+                            // If writing the package bytes fails, the package is skipped. The
+                            // finally below removes the partial file and the temp directory.
                             if (!Helper.ByteArrayToFile(package.Base64Stream.ToArray(), datei.Dateipfad,
                                     ref err))
                             {
-                                Helper.FileDelete(datei.Dateipfad);
-                                Helper.DeleteDirectory(tempVerzeichnis, true);
                                 continue;
                             }
                         }
@@ -187,32 +188,10 @@
                         if (datei.Verschluesselungsverfahren != EncryptionType.Unverschluesselt &&
                             datei.Verschluesselungsverfahren != EncryptionType.Unbekannt)
                         {
-                            // EntschluessleDatei sets Zielpfad and, on failure,
-                            // VerOderEntschluesselungsFehler. Both are read below.
-                            bool entschluesselt = EntschluessleDatei(datei);
-
-                            // On failure the error is logged, both the encrypted temp file and any
-                            // partial target are deleted, and the package is skipped.
-                            if (!entschluesselt)
-                            {
-                                ProtokolliereDatei(datei, ActionType.DateiEntschluesselt, entschluesselt,
-                                    datei.VerOderEntschluesselungsFehler);
-                                Helper.FileDelete(datei.Dateipfad);
-                                Helper.FileDelete(datei.Zielpfad);
-                                Helper.DeleteDirectory(tempVerzeichnis, true);
+                            // The outcome is already logged and a partial target already deleted
+                            // when this returns false, so the package only has to be skipped.
+                            if (!EntschluessleResponsePackage(datei))
                                 continue;
-                            }
-
-                            // A backup copy that can't be removed only produces a warning. The
-                            // decrypted package is still accepted.
-                            if (!SicherungsKopieLoeschen(datei, out string errSicherung))
-                            {
-                                Logger.LogWarning("{Warning}", errSicherung);
-                            }
-
-                            Helper.DeleteDirectory(tempVerzeichnis, true);
-                            ProtokolliereDatei(datei, ActionType.DateiEntschluesselt, entschluesselt,
-                                datei.VerOderEntschluesselungsFehler);
                         }
                         else if (datei.Verschluesselungsverfahren == EncryptionType.Unverschluesselt)
                         {
@@ -227,7 +206,6 @@
                             {
                                 ProtokolliereDatei(datei, ActionType.DateiEmpfangen, false,
                                     datei.VerOderEntschluesselungsFehler);
-                                Helper.DeleteDirectory(tempVerzeichnis, true);
                                 continue;
                             }
                         }
@@ -266,20 +244,64 @@
                                 package.DataContainer.DateiName.Substring(1, 3);
                         }
 
-                        // Logs successful receipt. Then it removes the temp file and directory,
-                        // which some branches above may already have deleted.
+                        // Logs successful receipt.
                         ProtokolliereDatei(datei, ActionType.DateiEmpfangen, true, string.Empty);
-                        Helper.FileDelete(datei.Dateipfad);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken package must not cost the packages after it.
+                        err = ex.Message;
+                        ProtokolliereAbgebrochenesPackage(datei, durchlauf, package?.TrackingNummer, ex);
+                    }
+                    finally
+                    {
+                        // Runs on every exit from the try, including each continue.
+                        if (datei != null)
+                            Helper.FileDelete(datei.Dateipfad);
                         Helper.DeleteDirectory(tempVerzeichnis, true);
                     }
-
-                    break;
                 }
-                // An unknown server means no response processing is attempted.
-                case Extra.ExtraServerType.Unbekannt:
-                    return true;
-            }
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts one response package and logs the outcome. If the decryption fails or throws,
+        /// a partial target file is deleted. A complete target is never deleted here, even if a
+        /// later step throws. The caller removes the encrypted temp file.
+        /// </summary>
+        private bool EntschluessleResponsePackage(GefundeneDatei datei)
+        {
+            bool entschluesselt = false;
+
+            try
+            {
+                // EntschluessleDatei sets Zielpfad and, on failure, VerOderEntschluesselungsFehler.
+                entschluesselt = EntschluessleDatei(datei);
+                if (!entschluesselt)
+                {
+                    ProtokolliereDatei(datei, ActionType.DateiEntschluesselt, false,
+                        datei.VerOderEntschluesselungsFehler);
+                    return false;
+                }
+            }
+            finally
+            {
+                // Zielpfad can still be empty if the decryption threw early.
+                if (!entschluesselt && !string.IsNullOrEmpty(datei.Zielpfad))
+                    Helper.FileDelete(datei.Zielpfad);
+            }
+
+            // A backup copy that can't be removed only produces a warning. The decrypted package
+            // is still accepted.
+            if (!SicherungsKopieLoeschen(datei, out string errSicherung))
+            {
+                Logger.LogWarning("{Warning}", errSicherung);
+            }
+
+            ProtokolliereDatei(datei, ActionType.DateiEntschluesselt, true,
+                datei.VerOderEntschluesselungsFehler);
             return true;
         }
 
@@ -294,6 +316,36 @@
             if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..")
                 name = ersatzName;
             return Path.Combine(verzeichnis, name);
+        }
+
+        /// <summary>
+        /// Records a response package whose processing ended in an exception as not received.
+        /// Without a GefundeneDatei only the warning is written.
+        /// </summary>
+        private void ProtokolliereAbgebrochenesPackage(
+            GefundeneDatei datei,
+            int durchlauf,
+            string trackingNummer,
+            Exception fehler)
+        {
+            Logger.LogWarning(fehler,
+                "Das Paket {Durchlauf} der Rückmeldung (Tracking-Nummer \"{TrackingNummer}\") kann nicht verarbeitet werden",
+                durchlauf, trackingNummer ?? "<leer>");
+
+            if (datei == null)
+                return;
+
+            // The file may be only partly filled at this point. A protocol entry that can't be
+            // written must not stop the remaining packages either.
+            try
+            {
+                ProtokolliereDatei(datei, ActionType.DateiEmpfangen, false, fehler.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Das Paket {Durchlauf} der Rückmeldung kann nicht protokolliert werden",
+                    durchlauf);
+            }
         }
 
         /// <summary>
